When adb is neither bundled nor on PATH, the locator only guesses a few fixed folders: the default per-user SDK location, one fixed drive path and the WinGet packages. Anyone whose Android SDK lives elsewhere, such as on another drive or a shared folder, gets no adb even though ANDROID_HOME or ANDROID_SDK_ROOT already says where the SDK is. The search should honour those two standard variables before falling back to the fixed guesses. Their candidates must go through the same Google signature check as every other non-bundled copy, and the existing search order must otherwise stay the same.

Today `Locate` searches in a fixed order. It returns the bundled copy under tools if it exists. Next it tries the first line printed by where.exe, which must pass `IsSignedByGoogle`. After that it walks a three-entry array: the default SDK folder under LocalApplicationData, `C:\Android\platform-tools\adb.exe`, and the WinGet packages folder, which is scanned for `Google.PlatformTools*` subfolders. Nothing in that array depends on how the machine is configured. An SDK installed at a custom location is only found if its platform-tools folder happens to be on PATH.

The Android tooling already has a standard way to say where the SDK lives: the ANDROID_HOME variable and its older name ANDROID_SDK_ROOT. The SDK manager, Gradle and Android Studio setups commonly set these. So the missing piece is to read them and turn each into a `platform-tools\adb.exe` candidate. The result feeds `AdbService`, which assigns it to `_adbPath`. A null there probably means the service cannot start the ADB server at all, so a missed SDK is a hard failure for the user and not merely a slower path.

I put these candidates after where.exe and before the fixed folders. PATH is the user's most explicit choice and stays ahead of everything except the bundled copy. An environment variable that names the SDK is a stronger signal than a guessed default folder. I keep ANDROID_HOME before ANDROID_SDK_ROOT because the newer name should win when both are set and disagree. The variable names go in a small static array so the order is written in one place.

The fixed array becomes a `List<string>` filled through a local `AddCandidate` that skips a path already present, compared case-insensitively as Windows paths are. This matters in the common case where ANDROID_HOME points at the default `%LOCALAPPDATA%\Android\Sdk`. Without the check, that same file would be opened and chain-verified twice on a miss. The three fixed entries are added in their old order, so the existing loop runs unchanged over them. The loop still decides folder-versus-file by `Directory.Exists` plus the "Packages" suffix. An environment candidate always ends in `adb.exe`, so it goes down the file branch and gets `File.Exists` plus `IsSignedByGoogle`, exactly like the other direct candidates. No new path escapes the signature check.

I trim whitespace and surrounding double quotes from the variable values, because people often set them with quotes copied from a shell. A variable that is unset, empty or whitespace only is skipped. I considered expanding `%VAR%` references inside the value as well, but Windows already expands REG_EXPAND_SZ values before the process sees them, so this is not needed.

Some comments become inaccurate and need updating. The header lists the search order and must mention the two variables. The where.exe comment says failures fall through to "the fixed locations", which now skips over the variable-based ones. The loop comment says "the other two entries" are tested as files, but the count is no longer two.

For example, suppose ANDROID_HOME is `D:\Sdk`, a Google-signed adb sits at `D:\Sdk\platform-tools\adb.exe`, nothing is bundled and nothing is on PATH. Today the three fixed candidates all miss and `Locate` returns null. With the change, the first candidate is `D:\Sdk\platform-tools\adb.exe`, it passes the signature check and is returned. In a second example, ANDROID_HOME is `"C:\Users\me\AppData\Local\Android\Sdk"` with the quotes included. After trimming, it produces the same path as the default SDK candidate, so the list holds that path once, followed by the drive path and the WinGet folder. The result is the same as today, with no extra check on a miss.

Tests should pin down several things. A set ANDROID_HOME is preferred over the default folder. ANDROID_HOME wins over ANDROID_SDK_ROOT when both point at valid copies. Quoted and whitespace-only values behave as described. An unsigned adb under an environment-named SDK is rejected and the search continues to the fixed folders. A bundled copy or a signed PATH hit still takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Finds an adb.exe to run and returns the first hit, or null if none is found. It tries, in order,
- * a copy under tools beside the application, then the first path printed by where.exe, then a
- * fixed SDK folder, a fixed drive path and the WinGet package folders. Every candidate except the
+ * a copy under tools beside the application, then the first path printed by where.exe, then the
+ * SDK roots named by ANDROID_HOME and ANDROID_SDK_ROOT, then a fixed SDK folder, a fixed drive
+ * path and the WinGet package folders. Every candidate except the
  * bundled copy must pass IsSignedByGoogle before it is returned. AdbService.StartAsync starts the
  * ADB server from the returned path.
  */
@@ -13,6 +14,9 @@
 
 public static class AdbBinaryLocator
 {
+    // Environment variables that name an Android SDK root, in the order they are consulted.
+    private static readonly string[] SdkRootVariables = { "ANDROID_HOME", "ANDROID_SDK_ROOT" };
+
     public static string? Locate()
     {
         // The bundled copy is returned as soon as it exists, before any search and without a
@@ -35,7 +39,7 @@
             process!.WaitForExit(3000);
             var line = process.StandardOutput.ReadLine();
             // A missing where.exe, an empty reply or a failed signature check all fall through to
-            // the fixed locations below.
+            // the SDK variables and fixed locations below.
             if (!string.IsNullOrWhiteSpace(line) && File.Exists(line) && IsSignedByGoogle(line))
                 return line;
         }
@@ -45,17 +49,33 @@
         }
 
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        var candidates = new[]
+        var candidates = new List<string>();
+        void AddCandidate(string path)
         {
-            Path.Combine(localAppData, "Android", "Sdk", "platform-tools", "adb.exe"),
-            @"C:\Android\platform-tools\adb.exe",
-            Path.Combine(localAppData, "Microsoft", "WinGet", "Packages"),
-        };
+            // A variable pointing at the default SDK folder would otherwise be checked twice.
+            if (!candidates.Exists(c => string.Equals(c, path, StringComparison.OrdinalIgnoreCase)))
+                candidates.Add(path);
+        }
+
+        // SDK roots named by the environment come before the fixed guesses, so an SDK installed
+        // at a custom location is found even when its platform-tools folder is not on PATH.
+        foreach (var variable in SdkRootVariables)
+        {
+            var root = Environment.GetEnvironmentVariable(variable)?.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(root))
+                continue;
+            AddCandidate(Path.Combine(root, "platform-tools", "adb.exe"));
+        }
+
+        AddCandidate(Path.Combine(localAppData, "Android", "Sdk", "platform-tools", "adb.exe"));
+        AddCandidate(@"C:\Android\platform-tools\adb.exe");
+        AddCandidate(Path.Combine(localAppData, "Microsoft", "WinGet", "Packages"));
+
         foreach (var candidate in candidates)
         {
             // The WinGet entry is a folder of packages rather than a file, so it is scanned for
-            // Google.PlatformTools* subfolders. The other two entries are tested directly as
-            // files.
+            // Google.PlatformTools* subfolders. All other entries, including those from the SDK
+            // variables, are tested directly as files.
             if (Directory.Exists(candidate) && candidate.EndsWith("Packages", StringComparison.OrdinalIgnoreCase))
             {
                 foreach (var dir in Directory.EnumerateDirectories(candidate, "Google.PlatformTools*"))
